When a manifest query comes back with no row for the last NSU, or with a record missing a value that the object requires, the caller gets a bare framework error that says nothing about the branch, record or column. A failed load also leaves the object marked as loaded and partly filled. Report these cases clearly, and leave the object untouched when its record is unusable.

Buscar_Ultimo_NSU indexes row 0 of the first table without asking whether there is one. Its try block covers only the procedure call, so an empty result escapes as an IndexOutOfRangeException about position 0, untranslated and with no mention of the branch. _Carregar_Campos has a similar gap. Its own summary says that manif_data_registro, manif_vNF and manif_disponivel_pre_nota go through Convert with no null check. A NULL in any of them raises an InvalidCastException about DBNull that names neither the column nor the record. By then myCarregado is already true and ID is already overwritten.

For the NSU lookup I check the row count before reading, dispose the DataSet, and throw through Erros.Traduzir_Erro as the neighbouring catch does. Returning an empty string would be simpler, but an empty string already means that a row exists with a NULL manif_nsu. Merging the two would hide a failed lookup from a caller that probably uses the value as a starting point. Take Filial_ID "03" with no rows: today the method fails on the row index; with the check the error is built from a message saying that no NSU record was returned for filial '03'. With one row holding "1500" it returns "1500" both before and after.

For the field copy I test the three required columns before anything is assigned. Wrapping each conversion in its own try would also name the column, but the object would still be half replaced when it failed. Substituting a default is worse: a NULL manif_vNF turned into 0 could later be saved as a real amount. Take a row with manif_id 42 and manif_vNF NULL, loaded into a fresh object. Today ID becomes "42", myCarregado becomes true, and then the conversion throws. With the check up front, the error names manif_vNF and manifesto 42, ID stays blank and the loaded flag keeps its earlier value. A blank ID matters, because a half-loaded object no longer looks like a new one.

Only the first missing column is reported when several are NULL, which is enough to find the record. The check looks for NULL and nothing else, so a value of an unconvertible type still fails in Convert after the flag is set; I word the comment beside the flag to say so. Optional columns keep their rule that a NULL leaves the old value in place. I use DataException for both cases because the fault lies in the returned data, not in a field that the user forgot to fill.

The exception type that callers receive does change, so it is worth checking that none catches the old types by name, and that Erros.Traduzir_Erro keeps the message of an ordinary exception. Tests should pin down the empty result, the single row with a NULL manif_nsu still giving an empty string, and each required column being NULL in turn, with ID and the loaded flag compared before and after the failure.

@@ -399,8 +399,8 @@
         }
 
         /// <summary>
-        /// Expects the procedure to return at least one row and reads manif_nsu from row 0 of the
-        /// first table. A NULL there becomes an empty string through DBNull's ToString.
+        /// Reads manif_nsu from row 0 of the first table. A result with no row raises an error that
+        /// names the branch; a NULL in the row becomes an empty string through DBNull's ToString.
         /// </summary>
         public string Buscar_Ultimo_NSU(string Filial_ID)
         {
@@ -415,6 +415,14 @@
             catch (Exception Ex)
             {
                 throw Erros.Traduzir_Erro(Ex);
+            }
+
+            // An empty result is reported instead of returned as "", which already stands for a
+            // row whose manif_nsu is NULL.
+            if (oSP.Retorno_DataSet.Tables[0].Rows.Count == 0)
+            {
+                oSP.Retorno_DataSet.Dispose();
+                throw Erros.Traduzir_Erro(new DataException("Nenhum registro de NSU retornado para a filial '" + Filial_ID + "'."));
             }
 
             string sNSU = oSP.Retorno_DataSet.Tables[0].Rows[0]["manif_nsu"].ToString();
@@ -608,13 +616,23 @@
         /// Copies row 0 of the first table into the properties. Nullable columns are skipped when
         /// NULL, so on a reused object the old value survives; for example, a previous CNPJ stays
         /// if the new row's manif_CNPJ is NULL. manif_data_registro, manif_vNF and
-        /// manif_disponivel_pre_nota go through Convert with no null check, so they must be
-        /// non-null.
+        /// manif_disponivel_pre_nota are required: a NULL in any of them raises an error naming the
+        /// column and the record, and no property is changed.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            // The loaded flag is set before any column is read, so it stays true even if a later
-            // conversion throws.
+            // Checked before anything is assigned, so an unusable row leaves the object as it was.
+            DataRow oLinha = dsQry.Tables[0].Rows[0];
+            foreach (string sColuna in new string[] { "manif_data_registro", "manif_vNF", "manif_disponivel_pre_nota" })
+            {
+                if (oLinha[sColuna] == DBNull.Value)
+                {
+                    throw Erros.Traduzir_Erro(new DataException("A coluna " + sColuna + " está sem valor no manifesto " + oLinha["manif_id"].ToString() + "."));
+                }
+            }
+
+            // The loaded flag is set before the columns are copied, so it stays true if a non-null
+            // value fails to convert.
             myCarregado = true;
 
             ID = dsQry.Tables[0].Rows[0]["manif_id"].ToString();
